When bulk printing from external data, the print-settings dialog only tells the user how many records the data holds. That hint never changes, so someone who picks a range and several copies has to work out the number of labels by hand, and a wrong range or copy count wastes stock.

The hint should also say how many labels the present choices will print, and keep up as the range option, the begin and end numbers or the copy count change. When no number can be worked out, it should show the record count alone, as today. Single-label printing stays unchanged.

In the bulk branch the dialog sets tb_Tools.Text once, from printerModel.RowsCount, and then makes the auto-page area visible. Nothing there ties the text to what the user picks afterwards. The sentence is true, but it describes the data and not the job. The job depends on three things the dialog already holds: which range option is ticked, where the range begins and ends, and how many copies are wanted.

Take external data with 50 rows, a range from 3 to 10 and 2 copies. Today the hint reads "当前外部数据共有50条记录", and it reads the same for all records or for one. With the new behaviour it reads "当前外部数据共有50条记录，本次将打印16张标签", because both ends of the range count, giving 8 records, and each is printed twice. With all records ticked and 2 copies the figure becomes 100, and with the current record ticked it becomes 2.

I keep the existing sentence as the opening of the text and append the total, so nobody loses the row count. Showing the figure in a confirmation box after pressing print would also work, but it adds a click to every job and arrives after the choices are made. A separate text element would need a layout change, while tb_Tools is already the place where the dialog talks about quantity. The longer sentence needs more width, so how it fits the window has to be checked on screen.

The refresh has to follow six controls: the three radio buttons, the two range fields and the copy count. I could call it from each existing handler, but the dialog's XAML probably raises some of those while it is still loading, when fields may not be assigned. Subscribing one shared handler inside the bulk branch avoids that, since that branch already works with a filled model and live controls. It also means a non-bulk dialog never subscribes and never has its text replaced. A single method can serve both event kinds, because the value-changed arguments derive from RoutedEventArgs.

Order matters for the range fields. The end field's handler closes just above where the new code goes, and the header comment says these two handlers keep the start at or below the end. They are probably wired in the XAML, so they run before the handler I attach later, and the count is taken after any correction. If a correction changes a value, the refresh simply runs again and settles on the final numbers, so a negative count should not remain on screen.

Empty input needs a decision. A numeric box can hold no value, and no range option might be ticked. I let null travel through the arithmetic: an empty begin, end or copy count makes the total null, and the hint falls back to the plain row count. Showing 0 there would be a false statement about the job. Data with no rows and all records ticked does give 0, which is correct. The product is computed as a long, so many rows times many copies has ample room.

The inclusive count assumes that the begin field cannot go below 1. If its lower limit were 0, a range from 0 to 10 would show 11 records, so that limit still has to be checked. I also treat one record as one label per copy, which is the natural reading of a copy count. The main window passes the model in and subscribes to TransfEventPrint and TransfEvent; the new code only reads the model, so what those subscribers receive does not depend on it.

A test should pin the 16 from the example, then switch to all records and to the current record and expect 100 and 2. It should clear the copy count and expect the text to end after the row count, or to show a fresh total if the box refills itself. It should also open the dialog for a non-bulk job, change the copy count and confirm that the hint stays as it was. The header comment describes the dialog's behaviour, so it gains a sentence about the total.

@@ -2,7 +2,8 @@
  * A print-settings dialog that fills density and speed choices, restores the saved printer name,
  * density and speed, and shows the range and auto-page controls only for bulk printing. The range
  * radio buttons record "all" or "current" in the PrinterModel as soon as they are ticked, and they
- * switch the begin/end fields between read-only and editable. The print button writes the range,
+ * switch the begin/end fields between read-only and editable. For bulk printing the hint text also
+ * shows how many labels the present choices would print. The print button writes the range,
  * copy count and auto-page flag into the model and stores density and speed back in
  * Global.printerInfoModel. It then raises TransfEventPrint with the model and closes. The two
  * begin/end handlers keep the start of the range at or below its end.
@@ -96,8 +97,16 @@
             }
             else
             {
-                // 将记录数的名称改为当前总行数
-                tb_Tools.Text = "当前外部数据共有" + printerModel.RowsCount + "条记录";
+                // 将记录数的名称改为当前总行数，并显示本次将打印的标签数量
+                SetToolsText();
+                // Attached here, so that they run only for bulk printing and never while the
+                // window is still being loaded.
+                rb_CheckAll.Checked += PrintAmount_Changed;
+                rb_Current.Checked += PrintAmount_Changed;
+                rb_Scope.Checked += PrintAmount_Changed;
+                txt_begin.ValueChanged += PrintAmount_Changed;
+                txt_end.ValueChanged += PrintAmount_Changed;
+                num_CopyNum.ValueChanged += PrintAmount_Changed;
                 grid_AutoPage.Visibility = Visibility.Visible;
             }
         }       
@@ -242,6 +251,30 @@
                 }
             }
         }
+        /// <summary>
+        /// 打印范围或打印份数改变时刷新提示信息
+        /// </summary>
+        private void PrintAmount_Changed(object sender, RoutedEventArgs e)
+        {
+            SetToolsText();
+        }
+        /// <summary>
+        /// Number of records the ticked range covers; null when no range is ticked or one end of
+        /// the range is empty.
+        /// </summary>
+        private long? GetSelectedRecordCount()
+        {
+            if (rb_Scope.IsChecked.Value)
+            {
+                // Both ends are printed, so 3 to 10 gives 8 records.
+                return (long?)(txt_end.Value - txt_begin.Value + 1);
+            }
+            if (rb_CheckAll.IsChecked.Value)
+            {
+                return (long)printerModel.RowsCount;
+            }
+            return rb_Current.IsChecked.Value ? 1L : (long?)null;
+        }
         private void DoubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DoubleUpDown dud = sender as DoubleUpDown;
@@ -291,6 +324,20 @@
 
         #region
         /// <summary>
+        /// 显示外部数据的总行数和本次将打印的标签数量
+        /// </summary>
+        private void SetToolsText()
+        {
+            string toolsText = "当前外部数据共有" + printerModel.RowsCount + "条记录";
+            // Null when the records or the copies are unknown; then only the row count is shown.
+            long? labelCount = GetSelectedRecordCount() * (long?)num_CopyNum.Value;
+            if (labelCount.HasValue)
+            {
+                toolsText += "，本次将打印" + labelCount.Value + "张标签";
+            }
+            tb_Tools.Text = toolsText;
+        }
+        /// <summary>
         /// 设置打印浓度
         /// </summary>
         private void SetPrintDensity()
